A reader can only open a help article by its slug. Naming it by its title, the name a person actually knows, is answered with suggestions instead of the article. An exact title should open the article too, while slugs keep working and keep precedence.

Read turns whatever the reader gives it into a slug through SlugOf and compares only that with candidate.Slug, ignoring case. A title that differs from its slug therefore never matches, and the documented answer is a null Article with Suggestions in its place. That is awkward when the name is exactly right: the reader has named one article precisely and still has to make a second choice.

I keep the slug comparison first and unchanged, and only when it finds nothing do I look for an article whose Title equals the name. Everything that opens by slug today opens the same article afterwards, even if another article happens to carry that slug as its title. Teaching SlugOf to turn spaces into hyphens would be another way, but it assumes each page name is derived from its title, which nothing guarantees. Opening the top suggestion would be worse, because a near match would pass for an exact one.

The title has to be compared with the name as given, only trimmed, because SlugOf is meant for paths and links and probably cuts characters such as a question mark that a title may well contain. I use the comparison rules of the opened help culture with IgnoreCase, so letter case does not matter and accented letters compare as that language expects. A blank name must never match an article with an empty title, so it yields null before any comparison. If two articles share a title, the first in the list wins.

Take an article with slug backup and title "Backup and restore". Today "backup" opens it, while "backup and restore" matches no slug and leaves Article null. With the title lookup both open it, and "backup and" still finds nothing, since only the whole title counts. Tests should pin those three names, a title ending in a question mark, a slug winning over an equal title elsewhere, and a blank name still opening nothing. The library is registered as a singleton behind IHelpLibrary, and the signature of Read stays as it is, so callers only notice that exact titles now open.

@@ -117,7 +117,7 @@
     }
 
     /// <summary>
-    /// Reads the whole of an article. When
+    /// Reads the whole of an article, named by its slug or else by its exact title. When
     /// <paramref name="article"/> names no article after all, <see cref="HelpReadResult.Article"/>
     /// is null and the reader is shown <see cref="HelpReadResult.Suggestions"/> in its
     /// place — a reader with nowhere to go is no reader at all.
@@ -133,7 +133,11 @@
 
         var slug = SlugOf(article);
 
-        if (articles.FirstOrDefault(candidate => string.Equals(candidate.Slug, slug, StringComparison.OrdinalIgnoreCase)) is { } found)
+        // The slug decides first, so a title can never take the place of an article's own slug.
+        var found = articles.FirstOrDefault(candidate => string.Equals(candidate.Slug, slug, StringComparison.OrdinalIgnoreCase))
+            ?? FindByTitle(articles, article, CompareInfoOf(bundle.Culture));
+
+        if (found is not null)
         {
             return new HelpReadResult(bundle.Version, _productVersion, bundle.Culture, stationCulture, bundle.Cultures, found, [], null, null);
         }
@@ -278,6 +282,20 @@
         return name.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ? name[..^".html".Length] : name;
     }
 
+    /// <summary>
+    /// The first article whose whole title is the name a reader gave, letter case aside,
+    /// or null when no article is called that.
+    /// </summary>
+    private static HelpArticle? FindByTitle(IReadOnlyList<HelpArticle> articles, string article, CompareInfo compareInfo)
+    {
+        // The name is taken as given, because a title may hold a '?', '#' or '/' of its own.
+        var title = (article ?? string.Empty).Trim();
+
+        return title.Length == 0
+            ? null
+            : articles.FirstOrDefault(candidate => compareInfo.Compare(candidate.Title, title, CompareOptions.IgnoreCase) == 0);
+    }
+
     /// <summary>The culture-aware comparison rules of a help culture (<seealso cref="HelpSearch"/>).</summary>
     private static CompareInfo CompareInfoOf(string culture)
     {
